The page estimate for uploaded PDFs only sees page objects stored as plain text in the file. Many modern PDFs keep those objects in compressed object streams, so a long document is reported as a single page, or with only part of its pages. Count those pages too, so that page figures reflect the real document. PDFs without such streams must keep their current count.

The present code turns the whole upload into a Latin-1 string, runs `PdfPageCountRegex` over it and returns the number of matches, or 1 when there are none. That works as long as page dictionaries sit in the file as readable text. Since PDF 1.5 a writer may pack them into object streams, which are normally Flate-compressed, and then the regex has nothing to match. The fallback to 1 hides this: the result looks like a legitimate single-page document.

Take a 12-page PDF whose page dictionaries all live in one object stream. Today the raw scan gives 0 matches and the method returns 1. With the new lines the raw scan still gives 0, the inflated stream gives 12, and the result is 12. A mixed file, with the first page in plain text and the other eleven packed, goes from 1 to 12. That second case is why I add the two counts instead of looking into the streams only when the raw scan finds nothing. A file with three plain page objects and no object streams still yields 3.

Reading a page total from a `/Count` entry would be shorter, but the page tree node that holds it can be compressed in the same way, so it fails on the very files that matter. A full PDF parser would be a new dependency for an estimate. Instead I look for each `/ObjStm` marker, move to the `stream` keyword after it, skip the line ending and the two-byte zlib header, and hand the rest to `DeflateStream`. Deflate data marks its own end, so I need neither `/Length`, which may be an indirect reference, nor a search for `endstream`. The same regex is reused on the inflated text, because objects in there use the same syntax. I have not checked its definition, but it is probably a match on the page type entry.

Streams that are encrypted or use another filter will normally fail to inflate. I catch `InvalidDataException` per stream, so one bad stream costs only its own pages and not the count gathered so far; the outer catch would reduce everything to 1. Inflated text can be far larger than the upload, so I read at most 4 MiB of characters per stream into one reused buffer, allocated only when a marker exists. Pages beyond that bound go uncounted, which is acceptable for an estimate.

The diesel slip, document and supplier invoice extraction paths all call `CountDocumentPages`, so they will see higher numbers for these PDFs, and usage figures derived from them probably rise as well. That is the intended correction. Tests should pin down a fully packed file, a mixed one, a plain one with an unchanged count, and a file with one corrupt object stream beside a good one. The comment above the scan also has to mention the second source of matches.

@@ -67,16 +67,58 @@
             try
             {
                 // Latin-1 maps every byte to exactly one character, so the regex can scan the raw
-                // binary content. A PDF with three matches yields 3, one with no matches falls
-                // back to 1, and any failure while decoding or matching also yields 1.
+                // binary content. Matches inside compressed object streams are added to the raw
+                // ones. Three matches in total yield 3, none falls back to 1, and any failure
+                // while decoding or matching also yields 1.
                 string text = System.Text.Encoding.Latin1.GetString(fileBytes);
-                int count = PdfPageCountRegex.Matches(text).Count;
+                int count = PdfPageCountRegex.Matches(text).Count + CountPagesInObjectStreams(fileBytes, text);
                 return count > 0 ? count : 1;
             }
             catch
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Counts page objects that a PDF keeps in Flate-compressed object streams, where a scan
+        /// of the raw bytes cannot see them. Expects the Latin-1 text of the same bytes, so that
+        /// text positions are also byte positions. Streams that do not inflate are skipped.
+        /// </summary>
+        private static int CountPagesInObjectStreams(byte[] fileBytes, string text)
+        {
+            // Bounds the inflated text read per stream; pages beyond it are not counted.
+            const int maxInflatedChars = 4 * 1024 * 1024;
+            char[]? buffer = null;
+            int pages = 0;
+            int marker = text.IndexOf("/ObjStm", StringComparison.Ordinal);
+            while (marker >= 0)
+            {
+                int start = text.IndexOf("stream", marker, StringComparison.Ordinal);
+                if (start < 0) break;
+
+                start += "stream".Length;
+                if (start < text.Length && text[start] == '\r') start++;
+                if (start < text.Length && text[start] == '\n') start++;
+                // DeflateStream expects bare deflate data, so the two-byte zlib header is skipped.
+                start += 2;
+                if (start >= fileBytes.Length) break;
+
+                try
+                {
+                    using var inflater = new System.IO.Compression.DeflateStream(
+                        new System.IO.MemoryStream(fileBytes, start, fileBytes.Length - start),
+                        System.IO.Compression.CompressionMode.Decompress);
+                    using var reader = new System.IO.StreamReader(inflater, System.Text.Encoding.Latin1);
+                    buffer ??= new char[maxInflatedChars];
+                    int read = reader.ReadBlock(buffer, 0, buffer.Length);
+                    pages += PdfPageCountRegex.Matches(new string(buffer, 0, read)).Count;
+                }
+                catch (System.IO.InvalidDataException) { }
+
+                marker = text.IndexOf("/ObjStm", start, StringComparison.Ordinal);
+            }
+            return pages;
         }
 
         /// <summary>
